The cell value tool only ever holds the values for the last point clicked. Each new click clears them, so comparing a raster's values at several places means writing them down by hand, and nothing can be saved for later analysis. Users want the tool to keep a bounded record of the points they have read (coordinates plus each raster's value), newest first, to be able to clear it, and to export it as a comma-separated file. Readings taken while the window follows the cursor should not fill that record. Closing the window should forget it.

Today `GetCellValues` picks the files to read: only `WindowDocumentName` when `documentOnly` is set, otherwise the image file names of the host's non-vector tables. It then clears `CellValues` and adds one pair per file, with the value at `MapCoordinateX`/`MapCoordinateY` or null. `GetCellValueInfoRandom` calls it and joins the non-null values into the status bar caption. In both paths the values of the previous point are gone once the next point is read. The view model has no state that outlives a single reading, so the window has nothing to bind a list of earlier points to.

This is the file's own job. It is the one place that knows which point was read and what every raster gave there, so it is the natural place to remember those readings. Building the record in the commands instead would split it between the status-bar and full-mode paths. The status-bar command calls `GetCellValueInfoRandom(false)`. The full-mode command calls `GetCellValues(false)`. Both go through `GetCellValues`, so hooking the record in there covers both modes with one change.

I want a small immutable type for one reading: the two coordinates and a read-only copy of the pairs that `CellValues` held at that moment. The copy matters. `CellValues` is cleared and refilled on the next read, so storing the collection itself would make every history entry show the latest values. I take `CellValues.ToList()` and wrap it in a `ReadOnlyCollection`. `ReadOnlyCollection` lives in System.Collections.ObjectModel, which the file already imports. The type sits next to the view model in the same namespace so the window can bind to its properties.

The history itself is an `ObservableCollection` of these readings, newest first. Insertion at index 0 gives that order, and a bound list then shows the latest point on top without any sorting in the view. The history needs a bound, or a long session leaves the list growing for as long as the window is open. I add a capacity with a default of 100 and drop the oldest readings when it is exceeded. The setter clamps the capacity to at least 1 with `Math.Max`, which needs `using System`. It trims at once, so lowering the capacity takes effect without waiting for the next click. I do not rely on `SetProperty` returning anything, because I don't know its signature; trimming unconditionally is harmless.

The cursor-tracking case needs care. `TrackCursor` is documented as whether the window follows the cursor. When it is on, the values are probably read on every mouse move, and recording those would fill the history with near-duplicate points and push out the ones the user clicked on purpose. So the record is taken only when `TrackCursor` is false. A read that produced no pairs at all, because no raster was open, is not recorded either, since an entry with only coordinates says nothing. A read where every value is null is still recorded: clicking outside every raster is a legitimate observation, and the export should show it as empty cells.

I considered keying the record on `IsMapClicked`. The status-bar command sets it to true before reading, but the full-mode command sets it to false after reading. Its value at read time therefore does not reliably separate clicks from other reads. `TrackCursor` states the distinction I need directly.

Clearing comes as an `ICommand`, built with `RelayCommand` the same way `SwitchToStatusBarModeCommand` is. A button in the window can then bind to it without code-behind. `ResetData` keeps its meaning of forgetting the current values only. The full-mode command calls it after reading, and wiping the history there would make the feature useless in that mode. I reword its comment to say the history stays. `ResetDataOnWindowClose` already forgets what a closed window showed, so it now clears the history as well, and its comment says so.

The export writes a comma-separated file. The columns are `X`, `Y` and one per raster file seen anywhere in the history. Rows run oldest first, which reads naturally as a log and matches the order the user clicked in. The column list is the distinct file names in order of first appearance, walking the history oldest to newest. A raster opened halfway through the session therefore gets a column to the right, and earlier rows leave it empty. For each row I look up the file's value in that reading. A missing file and a null value both become an empty cell.

The format must not depend on the machine. The status bar uses `CultureInfo.CurrentCulture`, which is right for display. In a CSV, a decimal comma would break the columns, so numbers are written with `CultureInfo.InvariantCulture` and the round-trip "R" format so no precision is lost. File names can contain commas or quotes, so header cells for files are quoted with inner quotes doubled. The fixed `X` and `Y` headers need no quoting. Writing goes through `File.WriteAllLines` from System.IO, already imported. An empty history still writes the header row, so the caller gets a valid file instead of an exception. Errors from the file system propagate to the caller, who picked the path.

Take an example. One grid is open with value 4 at (15, 5), and its `TrackCursor` is false. Today a click there gives `CellValues` = [(grid, 4)]. A second click at (20, 5), outside the grid, replaces that with [(grid, null)], and the 4 is lost. With the new lines the same two clicks leave `History` holding two readings: first (20, 5) with [(grid, null)], then (15, 5) with [(grid, 4)]. Exporting writes the header `X,Y,"grid-path"`, then the row `15,5,4`, then the row `20,5,` with an empty last cell.

A second case is cursor tracking. If the window sets `TrackCursor` to true and the values are read at twenty points while the mouse moves, `CellValues` updates each time exactly as now, and `History` stays as it was. With the capacity set to 2 and three clicks, only the two newest remain.

For callers nothing they see today changes. `GetCellValues` and `GetCellValueInfoRandom` fill `CellValues` and the caption as before, and the test that reads 4 or null from `CellValues.Single()` gets the same pair. `ResetData` still clears `CellValues`. `ResetDataOnWindowClose` still clears the values and turns tracking off, and it now also empties the history. The new members are additive, and no stored format or setting is touched.

Tests should pin several things. A click records one reading with the right coordinates and values. A later read does not alter an earlier reading, which proves the copy. Reads with tracking on are not recorded, and a read with no files is skipped. The capacity drops the oldest reading and clamps to 1. `ResetData` keeps the history while `ResetDataOnWindowClose` empties it. The export's header order, its empty cells for null values, and its invariant number formatting should hold under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -19,6 +20,8 @@
         private double _mapCoordinateX;
         private double _mapCoordinateY;
         private bool _trackCursor;
+        private const int DefaultHistoryCapacity = 100;
+        private int _historyCapacity = DefaultHistoryCapacity;
 
         /// <summary>
         /// Creates the view model when no map window shows a raster.
@@ -36,6 +39,8 @@
             WindowDocumentName = windowDocumentName;
             CellValues = new ObservableCollection<KeyValuePair<string, double?>>(openedFileNames.Select(x => new KeyValuePair<string, double?>(x, null)));
             SwitchToStatusBarModeCommand = new RelayCommand(x => MiApplication.MiApp.SetCurrentCustomTool(CellValueStatusBarModeToolId));
+            History = new ObservableCollection<CellValueReading>();
+            ClearHistoryCommand = new RelayCommand(x => History.Clear());
         }
 
         /// <summary>
@@ -94,6 +99,29 @@
         /// Arms the status-bar mode tool.
         /// </summary>
         public ICommand SwitchToStatusBarModeCommand { get; }
+
+        /// <summary>
+        /// The readings taken at earlier points, most recent first (not filled while tracking the cursor).
+        /// </summary>
+        public ObservableCollection<CellValueReading> History { get; }
+
+        /// <summary>
+        /// The most readings kept in <see cref="History"/>, at least 1; the oldest are dropped first.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get { return _historyCapacity; }
+            set
+            {
+                SetProperty(ref _historyCapacity, Math.Max(1, value));
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the readings in <see cref="History"/>.
+        /// </summary>
+        public ICommand ClearHistoryCommand { get; }
 
         /// <summary>
         /// Reads the values at the point from the host's open rasters, or only the window's raster.
@@ -108,6 +136,11 @@
             {
                 CellValues.Add(new KeyValuePair<string, double?>(file, Raster.IsSupported(file) ? Raster.Open(file).GetCellValue(MapCoordinateX, MapCoordinateY) : null));
             }
+
+            if (!TrackCursor)
+            {
+                AddToHistory();
+            }
         }
 
         /// <summary>
@@ -125,7 +158,7 @@
         }
 
         /// <summary>
-        /// Forgets the values read.
+        /// Forgets the values read; the history stays.
         /// </summary>
         public void ResetData()
         {
@@ -133,12 +166,96 @@
         }
 
         /// <summary>
-        /// Forgets what a closed window showed: the values and the cursor tracking.
+        /// Forgets what a closed window showed: the values, the history and the cursor tracking.
         /// </summary>
         public void ResetDataOnWindowClose()
         {
             ResetData();
+            History.Clear();
             TrackCursor = false;
         }
+
+        /// <summary>
+        /// Writes the history to a comma-separated file, oldest reading first, with one column per raster file.
+        /// </summary>
+        public void ExportHistory(string path)
+        {
+            List<CellValueReading> readings = History.Reverse().ToList();
+            List<string> files = readings.SelectMany(x => x.Values.Select(v => v.Key)).Distinct().ToList();
+            var lines = new List<string>
+            {
+                string.Join(",", new[] { "X", "Y" }.Concat(files.Select(QuoteCsv)))
+            };
+            foreach (CellValueReading reading in readings)
+            {
+                IEnumerable<string> cells = files.Select(file =>
+                {
+                    double? value = reading.Values.FirstOrDefault(v => v.Key == file).Value;
+                    return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+                });
+                lines.Add(string.Join(",", new[]
+                {
+                    reading.MapCoordinateX.ToString("R", CultureInfo.InvariantCulture),
+                    reading.MapCoordinateY.ToString("R", CultureInfo.InvariantCulture)
+                }.Concat(cells)));
+            }
+
+            File.WriteAllLines(path, lines);
+        }
+
+        private void AddToHistory()
+        {
+            if (CellValues.Count == 0)
+            {
+                return;
+            }
+
+            History.Insert(0, new CellValueReading(MapCoordinateX, MapCoordinateY, CellValues.ToList()));
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            while (History.Count > _historyCapacity)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+        }
+
+        private static string QuoteCsv(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+    }
+
+    /// <summary>
+    /// The cell values read at one map point.
+    /// </summary>
+    public class CellValueReading
+    {
+        /// <summary>
+        /// Creates the reading from a copy of the values.
+        /// </summary>
+        public CellValueReading(double mapCoordinateX, double mapCoordinateY, IList<KeyValuePair<string, double?>> values)
+        {
+            MapCoordinateX = mapCoordinateX;
+            MapCoordinateY = mapCoordinateY;
+            Values = new ReadOnlyCollection<KeyValuePair<string, double?>>(values.ToList());
+        }
+
+        /// <summary>
+        /// The map x coordinate of the point.
+        /// </summary>
+        public double MapCoordinateX { get; }
+
+        /// <summary>
+        /// The map y coordinate of the point.
+        /// </summary>
+        public double MapCoordinateY { get; }
+
+        /// <summary>
+        /// Each raster file with its value at the point (null outside it or on no data).
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, double?>> Values { get; }
     }
 }
